TopDown and Ausgleichen share one set of remembered wizard flags, so switching something off in one mode silently switches it off in the other. TopDown should remember its own choices, starting from its mode defaults the first time. What is remembered for every other mode must stay valid.

The four flags are remembered per mode by appending a mode name to the registry key, and both loading and storing take that name from Method. TopDown runs with Method set to Ausgleichen, so the two modes read and write identical keys. The defaults computed just before the registry is read therefore only help TopDown until somebody stores settings for Ausgleichen; after that the stored values win, and the reverse happens too.

Take a user who runs Ausgleichen with DoFarboptimierung off. That writes false under "Opt_Farboptimierung_Ausgleichen". When TopDown is chosen next, DoFarboptimierung is first set to true, but the read uses the same key and turns it into false. With the new suffix TopDown reads "Opt_Farboptimierung_TopDown", finds nothing, and keeps true. Once TopDown itself stores a value, only TopDown sees it. For Ausgleichen the suffix is still "Ausgleichen", so its stored false comes back as before.

I could use the ExtendedMethod name for every mode, but then Keineprodukte, or a caller that assigns Method directly, would also move to other keys. Only TopDown has the collision I want to remove, so only TopDown gets its own name and everything else keeps Method. The choice sits in one small private helper, because loading and storing have to agree on it. I also considered falling back to the Ausgleichen keys while TopDown has none of its own, but those values may come from either mode, and that would carry the mix-up forward. The price is that flags last saved from a TopDown run are not picked up once, and the mode defaults apply instead.

The optimisation command stores these flags on the same options object from which it later reports ExtendedMethod, so the selector is probably still TopDown at that point; that is worth checking. A test should store opposite flags for Ausgleichen and TopDown and load each back, and should pin that the first TopDown load ignores existing Ausgleichen values. The comments that describe the shared keys have to change as well.

@@ -3,7 +3,8 @@
  * the registry, the document properties and the optimiser. SaveSettings writes the general values
  * to both stores. RestoreSettings reads the registry first and uses those values as fallbacks for
  * the document's own, so a document's stored settings win over the machine-wide ones. Per-mode
- * flags live under registry keys suffixed with the base Method name and are handled by
+ * flags live under registry keys suffixed with the base Method name, except that TopDown uses
+ * its own name instead of the Ausgleichen it maps to. They are handled by
  * LoadLastModeDependentSettings and StoreLastModeDependentSettings. ExtendedMethod is the wider
  * mode selector and updates the base Method whenever it is set.
  */
@@ -174,20 +175,29 @@
 			DoFarboptimierung = true;
 			DoStandortgenerierung = (Method == Optimierungstyp.AllesNeu);
 			CreateNewStandortebenen = (Method == Optimierungstyp.AllesNeu);
-			// The suffix comes from Method, not ExtendedMethod, so TopDown reads and writes the
-			// same keys as Ausgleichen, e.g. "Opt_Standortgenerierung_Ausgleichen".
-			string optMode = Method.ToString();
+			// TopDown has keys of its own, e.g. "Opt_Standortgenerierung_TopDown", so choices
+			// stored for Ausgleichen do not override its defaults.
+			string optMode = GetModeKeySuffix();
 			DoStandortgenerierung = Registry.Default.ReadValue("DistrictManager", "Opt_Standortgenerierung_" + optMode, DoStandortgenerierung);
 			DoFarboptimierung = Registry.Default.ReadValue("DistrictManager", "Opt_Farboptimierung_" + optMode, DoFarboptimierung);
 			DoAutonaming = Registry.Default.ReadValue("DistrictManager", "Opt_DoAutonaming_" + optMode, DoAutonaming);
 			CreateNewStandortebenen = Registry.Default.ReadValue("DistrictManager", "Opt_CreateNewStandortebenen_" + optMode, CreateNewStandortebenen);
 		}
 
+		/// <summary>
+		/// TopDown runs with Method Ausgleichen and needs its own suffix to be told apart from it;
+		/// all other modes use the Method name.
+		/// </summary>
+		private string GetModeKeySuffix()
+		{
+			return ExtendedMethod == EMOptimierungstyp.TopDown ? ExtendedMethod.ToString() : Method.ToString();
+		}
+
 		public void StoreLastModeDependentSettings()
 		{
 			// Writes the four flags under the same suffix that LoadLastModeDependentSettings
-			// reads, so set Method before storing.
-			string optMode = Method.ToString();
+			// reads, so set ExtendedMethod or Method before storing.
+			string optMode = GetModeKeySuffix();
 			Registry.Default.WriteValue("DistrictManager", "Opt_Standortgenerierung_" + optMode, DoStandortgenerierung);
 			Registry.Default.WriteValue("DistrictManager", "Opt_DoAutonaming_" + optMode, DoAutonaming);
 			Registry.Default.WriteValue("DistrictManager", "Opt_Farboptimierung_" + optMode, DoFarboptimierung);
